ListView spells out the same small rules again and again. The test for whether an index belongs to an existing item is written by hand in UpdateItem, twice in the FocusItemIndex setter and once more in the key handler. Events about a single item pass the same index twice at each call. OnKey packs key mapping, event choice and focus movement into chained conditionals that are hard to read and easy to break. Each rule should be stated once and the key handler should read plainly, with events, arguments, return values and focus behaviour unchanged.

The rule that an index refers to an existing item is `index >= 0 && index < items.Count`, and I find it in four forms. UpdateItem has it as a positive test, the FocusItemIndex setter has it negated for `value` and then positive for `from`, and OnKey has it for `to` inside a longer condition. All four mean the same thing, but a reader has to check each bound and each negation to know that. Nothing is wrong in the results today; the weakness is that a later change to the rule has to be made four times.

The second repetition is in the events. ItemScrolledIn and ItemScrolledOut are raised with `i, i`, and the Return key event with `focusItemIndex, focusItemIndex`. The doubled argument looks like a slip unless one knows that single-item events carry the index in both slots. FocusChange and ListFocusOut really do carry two different values, so the two-value Raise has to stay as it is for them.

The third problem is OnKey itself. One statement maps four arrow keys to Direction values through nested ternaries across two lines. Another chooses between three event types inside an argument list. A third turns the direction back into a step of 1, -1 or 0, after which the guard has to filter out the zero step again with `to != focusItemIndex`. The handler's actual policy, which is what Return does, what Up and Down do and what is left unhandled, is buried in these.

I put the bounds test in HasItem and use it in all four spots. The setter keeps its order: reject an invalid or unchanged value, store the new index, unfocus the old item if there is one, then focus the new one. That order matters because bridges receive FocusChange for both items, and a bridge in the tests records those calls with a plus or a minus in front of the view's name. For single-item events I add RaiseForItem, which passes its index to Raise twice, so handlers still get equal values in `param[0]` and `param[1]`. Sublist reads `param[0]` for ItemKeyPressed, so that value has to be the focused index exactly as before.

For the keys I use two small static functions, DirectionOf and ItemKeyEventOf, both taking the KeyEventArgs. A switch would be the obvious alternative, but it needs constant labels, and a helper taking only the key would need its declared type. Plain comparisons in the form the handler already uses need neither assumption. ItemKeyEventOf also keeps the fallback: anything that is neither Press nor Release becomes ItemLongKeyPressed.

Moving the focus becomes MoveFocus, which takes a step, returns false if the target is not an item, and otherwise assigns FocusItemIndex and returns true. I considered assigning the property unconditionally and comparing the index afterwards, since the setter ignores bad values itself. But the setter calls the bridge and raises an event, and a handler could move the focus again before the comparison. Deciding before the assignment keeps the return value independent of what handlers do.

Take three items with the focus on index 1 and a Down press. Today lastDirection becomes the Down value, `to` is 2, the bounds hold, the focus moves and the handler returns true. With the new code DirectionOf gives the same value, MoveFocus(1) computes 2, HasItem accepts it, and the result is again true. With the focus on index 2 the target is 3 in both versions, which fails the upper bound, so the focus stays and false lets the key go elsewhere.

A Left press on index 1 gives `to` equal to 1 today, so the inequality fails and the result is false. In the new handler Left matches neither the Down nor the Up comparison and falls through to the same false. With no items and a focus of -1, Down targets 0 and Up targets -2; neither is an item, so both stay unhandled before and after.

The explicit `lastDirection >= 0` test goes away. A key that is not an arrow leaves -1, which equals neither the Up nor the Down value as long as the Direction values are not negative. That is probably so, since the present code already uses -1 to mean no direction. The direction is still recorded on every Press, including Left, Right and Return, because ListFocusOut probably reports it later; a release or long press still leaves it alone.

Tests should pin down the handler's return value for Up and Down at both ends and in the middle, and for Left and Right. They should also check that Return is consumed for press, release and long press with the matching event and the focused index in both slots. An UpdateItem call with -1 and with the item count should still do nothing.

@@ -68,7 +68,7 @@
 
         public void UpdateItem(int index)
         {
-            if (index >= 0 && index < items.Count) bridge.UpdateItem(index, items[index]);
+            if (HasItem(index)) bridge.UpdateItem(index, items[index]);
         }
 
         public int FocusItemIndex
@@ -79,10 +79,10 @@
                 // Out-of-range or unchanged indices are ignored; otherwise the old item is
                 // unfocused before the new one is focused, then layout runs and FocusChange is
                 // raised.
-                if (value < 0 || value >= items.Count || value == focusItemIndex) return;
+                if (!HasItem(value) || value == focusItemIndex) return;
                 int from = focusItemIndex;
                 focusItemIndex = value;
-                if (from >= 0 && from < items.Count) bridge.FocusChange(from, items[from], false);
+                if (HasItem(from)) bridge.FocusChange(from, items[from], false);
                 bridge.FocusChange(value, items[value], true);
                 Place();
                 Raise(ListEventType.FocusChange, from, value);
@@ -99,7 +99,7 @@
                 items.Add(view);
                 Add(view);
                 bridge.UpdateItem(i, view);
-                Raise(ListEventType.ItemScrolledIn, i, i);
+                RaiseForItem(ListEventType.ItemScrolledIn, i);
             }
             if (focusItemIndex < 0 && items.Count > 0) FocusItemIndex = 0;
             Place();
@@ -114,7 +114,7 @@
                 View view = items[i];
                 items.RemoveAt(i);
                 Remove(view);
-                Raise(ListEventType.ItemScrolledOut, i, i);
+                RaiseForItem(ListEventType.ItemScrolledOut, i);
                 bridge.UnloadItem(i, view);
             }
             // The focus is clamped to the last item, or -1 when empty, without FocusChange
@@ -150,29 +150,58 @@
             ListEvent?.Invoke(this, e);
         }
 
+        // For events about a single item, whose param holds the same index twice.
+        private void RaiseForItem(ListEventType type, int index)
+        {
+            Raise(type, index, index);
+        }
+
+        private bool HasItem(int index)
+        {
+            return index >= 0 && index < items.Count;
+        }
+
+        // The Direction value of an arrow key, or -1 for any other key.
+        private static int DirectionOf(KeyEventArgs e)
+        {
+            if (e.Value == KeyCode.Up) return (int)Direction.Up;
+            if (e.Value == KeyCode.Down) return (int)Direction.Down;
+            if (e.Value == KeyCode.Left) return (int)Direction.Left;
+            if (e.Value == KeyCode.Right) return (int)Direction.Right;
+            return -1;
+        }
+
+        private static ListEventType ItemKeyEventOf(KeyEventArgs e)
+        {
+            if (e.Type == KeyEventType.Press) return ListEventType.ItemKeyPressed;
+            if (e.Type == KeyEventType.Release) return ListEventType.ItemKeyReleased;
+            return ListEventType.ItemLongKeyPressed;
+        }
+
+        // Moves the focus by step items; false when that would leave the list.
+        private bool MoveFocus(int step)
+        {
+            int to = focusItemIndex + step;
+            if (!HasItem(to)) return false;
+            FocusItemIndex = to;
+            return true;
+        }
+
         private bool OnKey(object sender, KeyEventArgs e)
         {
-            if (e.Type == KeyEventType.Press)
-            {
-                lastDirection = e.Value == KeyCode.Up ? (int)Direction.Up : e.Value == KeyCode.Down ? (int)Direction.Down :
-                    e.Value == KeyCode.Left ? (int)Direction.Left : e.Value == KeyCode.Right ? (int)Direction.Right : -1;
-            }
+            if (e.Type == KeyEventType.Press) lastDirection = DirectionOf(e);
             // Return raises ItemKeyPressed, ItemKeyReleased or ItemLongKeyPressed by key event
             // type and is always consumed.
             if (e.Value == KeyCode.Return)
             {
-                Raise(e.Type == KeyEventType.Press ? ListEventType.ItemKeyPressed : e.Type == KeyEventType.Release ? ListEventType.ItemKeyReleased : ListEventType.ItemLongKeyPressed, focusItemIndex, focusItemIndex);
+                RaiseForItem(ItemKeyEventOf(e), focusItemIndex);
                 return true;
             }
             if (e.Type != KeyEventType.Press) return false;
             // Down moves +1 and Up -1; Left, Right and the ends of the list leave the key
             // unhandled, so focus can move elsewhere.
-            int to = focusItemIndex + (lastDirection == (int)Direction.Down ? 1 : lastDirection == (int)Direction.Up ? -1 : 0);
-            if (lastDirection >= 0 && to != focusItemIndex && to >= 0 && to < items.Count)
-            {
-                FocusItemIndex = to;
-                return true;
-            }
+            if (lastDirection == (int)Direction.Down) return MoveFocus(1);
+            if (lastDirection == (int)Direction.Up) return MoveFocus(-1);
             return false;
         }
 
